Inserting a file into an OO document always asks the office suite to read it as HTML, whatever the file actually is. An RTF, Word, plain-text or native Writer file passed to InsertFile is therefore run through the HTML import filter, so its formatting is lost or it comes in as garbage. Inserting should pick a suitable import filter from the file's extension. HTML and unrecognised files should keep using the filter they use today. Callers that know the exact filter they need should also be able to name it themselves.

The `InsertFile` method in the OO `Document` wrapper runs the `.uno:InsertDoc` dispatch through `DinamicLink.DispathHelper` with two property values. `Name` is the path passed through `PathConverter`, which swaps backslashes for forward slashes and prefixes `file:///`. `FilterName` is the literal string "HTML (StarCalc)". That literal is the whole problem. The office suite trusts the filter name it is given and does not sniff the file, so anything that is not HTML goes through the wrong importer.

The need follows from the wrapper's job. It exists to stand behind the same `IDocument` contract as the MSO wrapper. On the MSO side, inserting a file lets Word pick the converter itself. The OO side can only match that if it supplies the right filter for the file it is handed.

I see two obvious ways to do it. One is to make every caller pass a filter name. That would break the existing `InsertFile(string)` signature that the interface probably requires, and it would push office-suite filter names out into code that is supposed to be suite-agnostic. The other is to derive the filter from the extension inside the wrapper, which is where the dispatch already lives. I take the second as the default behaviour. I also add an overload taking an explicit filter name, for the rare caller that knows better, for example a `.txt` file that is really HTML. The single-argument method forwards to the overload with null, and a null or empty filter means "choose from the extension". That keeps one code path building the dispatch arguments.

The mapping is a static dictionary keyed by extension, compared case-insensitively so `.RTF` and `.rtf` behave alike. It covers `.htm` and `.html`, which map to the same "HTML (StarCalc)" filter as now. It also covers `.doc`, `.docx`, `.rtf`, `.odt`, `.sxw` and `.txt`, each to the matching Writer import filter name. The HTML name becomes a private constant. It is both the value for the HTML entries and the fallback for an unknown or missing extension, so any file that is not in the table is inserted exactly as it is today.

For extracting the extension I avoid `System.IO.Path.GetExtension`. On the full framework it throws `ArgumentException` for paths with characters it considers invalid, and today such a path goes to the dispatch without any exception. Instead I take the last dot and accept it only if it comes after the last backslash or forward slash. That way a dot in a folder name, as in `C:\my.folder\readme`, does not count as an extension. The suffix from the dot on is then looked up in the table. This only needs `String` and `Math`, plus `Dictionary` and `StringComparer`, so the file gains a `System.Collections.Generic` import.

Take `C:\docs\report.rtf`. Today `Name` is "file:///C:/docs/report.rtf" and `FilterName` is "HTML (StarCalc)". Afterwards `Name` is unchanged and `FilterName` is "Rich Text Format". For `C:\tmp\part.HTML`, the lookup ignores case and hits the `.html` entry, so both values are exactly what they are now. For `C:\my.folder\readme` the last dot comes before the last backslash, so the default filter is used, again exactly as now. A call like `InsertFile(@"C:\a\b.txt", "HTML (StarCalc)")` uses the given filter and skips the lookup.

Edge cases. A null file name today throws `NullReferenceException` inside `PathConverter`. Now the filter is resolved first, and `LastIndexOf` on null throws the same exception type, so callers see no difference. A file name ending in a bare dot yields the suffix "." and falls back to the default. A path with a trailing slash has no dot after the slash, so it also gets the default. The property names `Name` and `FilterName` and the dispatch command stay as they are; only the filter value varies. `PathConverter` is untouched.

Two comments need updating. The inline comment in `InsertFile` says the filter is "as written here", and that becomes false, so it should say the chosen import filter is passed. The header comment should also mention that the import filter now follows the extension.

A test would pin down several things. The filter is chosen from the extension regardless of case. HTML and unknown extensions still yield "HTML (StarCalc)". A dot in a directory name does not count as an extension. An explicit filter wins over the extension, while a null or empty explicit filter falls back to detection. The `Name` value should also be checked as unchanged for all of these. The mapping helper is private and static, so in practice it would be exercised through a stubbed `DinamicLink` or by inspecting the property values handed to the dispatch.

@@ -3,9 +3,11 @@
  * the document's own methods by name through DinamicLink: getText, getTextSections and
  * getTextTables. Others run dispatch commands on the document through DinamicLink.DispathHelper.
  * Content and Paragraphs receive this Document as their parent, so their paste and break work is
- * routed back through it.
+ * routed back through it. InsertFile chooses the import filter from the file extension unless the
+ * caller names one.
  */
 using System;
+using System.Collections.Generic;
 using Lanrinix.Utils;
 using System.Reflection;
 using Lanrinix.WordConnector.Interfaces;
@@ -34,6 +36,23 @@
 
         Object missing = System.Reflection.Missing.Value;
 
+        // Import filter for HTML and for files whose extension is missing or not recognised.
+        private const String DefaultFilterName = "HTML (StarCalc)";
+
+        // Import filters for the .uno:InsertDoc dispatch, keyed by file extension.
+        private static readonly Dictionary<String, String> filtersByExtension =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".htm", DefaultFilterName },
+                { ".html", DefaultFilterName },
+                { ".doc", "MS Word 97" },
+                { ".docx", "MS Word 2007 XML" },
+                { ".rtf", "Rich Text Format" },
+                { ".odt", "writer8" },
+                { ".sxw", "StarOffice XML (Writer)" },
+                { ".txt", "Text" }
+            };
+
         #endregion
 
         /// <summary>
@@ -177,12 +196,25 @@
 
         public void InsertFile(string FileName)
         {
+            InsertFile(FileName, null);
+        }
+
+        /// <summary>
+        /// Inserts a file with the given import filter; when FilterName is null or empty the filter
+        /// is chosen from the file extension.
+        /// </summary>
+        public void InsertFile(string FileName, string FilterName)
+        {
+            if (String.IsNullOrEmpty(FilterName))
+                FilterName = GetFilterName(FileName);
+
             // Inserts through the .uno:InsertDoc dispatch with two property values: Name, which is
-            // the path turned into a file URL by PathConverter, and FilterName, as written here.
+            // the path turned into a file URL by PathConverter, and FilterName, the chosen import
+            // filter.
             DinamicLink.DispathHelper(innerObject, ".uno:InsertDoc", new object[]
             {
                 DinamicLink.AddPropertyValues("Name", PathConverter(FileName)),
-                DinamicLink.AddPropertyValues("FilterName", "HTML (StarCalc)")
+                DinamicLink.AddPropertyValues("FilterName", FilterName)
             });
         }
 
@@ -191,5 +223,15 @@
             file = file.Replace('\\', '/');
             return "file:///" + file;
         }
+
+        private static String GetFilterName(String file)
+        {
+            String filter;
+            int dot = file.LastIndexOf('.');
+            int slash = Math.Max(file.LastIndexOf('\\'), file.LastIndexOf('/'));
+            if (dot > slash && filtersByExtension.TryGetValue(file.Substring(dot), out filter))
+                return filter;
+            return DefaultFilterName;
+        }
     }
 }
